A slope row gives wrong or meaningless output when its numbers are unusual. If the expected differential is negative, the tolerance bounds come out with the minimum above the maximum, so every measurement is marked Fail. The ramp band is also drawn upside down. A zero expected value produces an infinite error percentage. A NaN or infinite bias or measurement still gets plotted at a bogus chart coordinate. Rows should judge pass/fail against correctly ordered limits and report no error value when none exists. Points or bands that cannot be placed should stay off the chart.

The row object does three jobs from raw numbers: `UpdatePassFail` compares `IDiffPU` against `IDiffPUMin` and `IDiffPUMax`, `UpdateErrorPct` divides the deviation by `IDiffPUExpected`, and `UpdateSymbol` turns `IBiasPU`, `IDiffPU` and the band from `_testSettings.GetMinMaxOfExpected` into chart points. Each of them trusts its inputs completely. Nothing checks bound order, a zero divisor, or non-finite coordinates.

The bound-order problem comes from how the bounds are built. The view model sets `IDiffPUMin = expected * (1.0 - tol)` and `IDiffPUMax = expected * (1.0 + tol)`. For a positive expected value that gives min below max. For a negative one it reverses them. With expected -1.0 and tol 0.2, min is -0.8 and max is -1.2. The current test `IDiffPU >= IDiffPUMin && IDiffPU <= IDiffPUMax` then asks for a value that is at least -0.8 and at most -1.2, which no number satisfies. A measurement of exactly -1.0 is reported as Fail. I want the lower of the two bounds to serve as the low limit and the higher as the high limit. With that rule, -1.0 falls inside [-1.2, -0.8] and passes. For ordinary positive bounds such as 0.8 and 1.2, `Math.Min` and `Math.Max` return the same pair, so 1.2 still passes and 1.21 still fails.

I could instead fix the view model to build the bounds in order, but the row is the place that decides pass/fail, and it should not depend on every producer getting this right. Ordering inside `UpdatePassFail` also protects bounds that are typed in by hand. NaN keeps its current meaning. `Math.Min` and `Math.Max` propagate NaN, so a NaN bound or a NaN `IDiffPU` still fails every comparison and yields Fail, as the existing comment says. I am extending that comment to cover NaN bounds and the ordering.

The ramp band has the same reversal. `GetMinMaxOfExpected` probably scales the expected value by the two ramp percentages, so a negative expected value likely returns the band with `min` above `max`. The code then puts `min` in `StartPoint`, which the comment promises is the low end, so the band is drawn upside down. After deconstructing `(min, max)`, I swap the pair when `min > max` using a tuple swap. That keeps the comment "StartPoint is the low end and SymbolLocationPoint the high end" true. Using the same "lower is low" rule in both places keeps the chart and the verdict consistent.

The error percentage is the second gap. The existing comment openly says that with expected 0 the division yields infinity or NaN. With `IDiffPU` 0.5 and expected 0, `ErrorPct` becomes positive infinity, which the grid would show as infinity rather than a number. With `IDiffPU` 0 it becomes NaN. The two results disagree, and neither is a real relative error. A NaN or infinite `IDiffPU` or expected value also gives nonsense. I am making all of these cases set `ErrorPct` to `double.NaN`, the natural "no value" for a double property, and return before dividing. Normal inputs are untouched: 1.1 against 1.0 still gives 10 and 0.9 gives -10. A negative expected value still gives a correctly signed result, for example -1.1 against -1.0 gives 10. Repeated calls that keep setting NaN should not raise extra notifications if the results model compares with `EqualityComparer<double>`, because `double.Equals` treats NaN as equal to NaN. That is probably how the model's setter works, but it still has to be checked.

For the chart, the Pass and Fail branch currently builds `new Point(IBiasPU, IDiffPU)` whatever those values are. A row whose measurement came back NaN would get a visible star or X at a NaN coordinate, which a chart control either throws on or draws at an arbitrary spot. When either coordinate is not finite, I collapse the symbol and `break` out of the switch early. I use the same check in the Empty and Incomplete branch on `IBiasPU` and both band ends, since an unset expected value could produce a non-finite band. Collapsing matches what the `default` branch already does for states that have nothing to draw. It also leaves the `Symbol` object in place, so the existing binding keeps working, and the symbol reappears the next time `UpdateSymbol` runs with usable numbers.

The finiteness test is needed in several places, so I am adding a small private static `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity`. I am not relying on `double.IsFinite`, because that method does not exist on every framework a WPF project may target, while the two older calls always do. The helper is private and static, so nothing outside the row sees a new name.

The doc comment on `UpdateSymbol` needs to mention both new behaviours: non-finite points or bands are hidden, and band ends are ordered. The worked example there (bias 2.0, expected 1.0, 20/20 giving 0.8 to 1.2) is unchanged. The comments in `UpdateErrorPct` and `UpdatePassFail` also need rewriting, since the old `UpdateErrorPct` text describes the infinity result that no longer happens.

Callers see three behaviour changes. Negative-expected rows can now pass. `ErrorPct` is NaN rather than infinity for a zero expected value. Symbols with unplaceable coordinates are collapsed rather than visible. All public members keep their names and signatures, and every existing call from the view model, such as `Row.UpdateErrorPct()` and `Row.UpdatePassFail()`, compiles and behaves the same for ordinary positive data.

Tests should pin down several cases:
- Min -0.8, max -1.2 and `IDiffPU` -1.0 give Pass.
- Min 0.8, max 1.2 still pass 1.2 and fail 1.21.
- A NaN bound still gives Fail.
- Expected 0 with `IDiffPU` 0.5 gives a NaN `ErrorPct`, and 1.1 against 1.0 still gives 10.
- A Pass row with NaN `IDiffPU` ends with `Symbol.Visibility` Collapsed.
- An Incomplete row whose band comes back reversed has `StartPoint.Y` below `SymbolLocationPoint.Y`.

@@ -105,7 +105,9 @@
         /// Pass and Fail draw the measured point at (IBiasPU, IDiffPU). Empty and Incomplete draw a
         /// vertical line across the ramp band at the bias instead. Any other state hides the
         /// symbol. For example, bias 2.0, expected 1.0 and 20/20 give a line from (2.0, 0.8) to
-        /// (2.0, 1.2).
+        /// (2.0, 1.2). A point or band with a NaN or infinite coordinate is hidden rather than
+        /// drawn, and the band ends are ordered so StartPoint stays the low end even when the
+        /// expected value is negative.
         /// </summary>
         public void UpdateSymbol()
         {
@@ -113,6 +115,13 @@
             {
                 case PassFailTypes.Pass:
                 case PassFailTypes.Fail:
+                    if (!IsFinite(IBiasPU) || !IsFinite(IDiffPU))
+                    {
+                        // No usable measured point, so hide the symbol instead of plotting NaN or
+                        // infinity.
+                        Symbol.Visibility = Visibility.Collapsed;
+                        break;
+                    }
                     // The converter maps the PassFail value to a brush, which is cast and used for
                     // both fill and stroke.
                     var converter = new PassFailColorConverter();
@@ -130,6 +139,18 @@
                     // The band comes from the parent's ramp percentages around the expected value;
                     // StartPoint is the low end and SymbolLocationPoint the high end.
                     var (min, max) = _testSettings.GetMinMaxOfExpected(IDiffPUExpected);
+                    if (!IsFinite(IBiasPU) || !IsFinite(min) || !IsFinite(max))
+                    {
+                        // An unset or out-of-range expected value leaves no band to draw.
+                        Symbol.Visibility = Visibility.Collapsed;
+                        break;
+                    }
+                    // A negative expected value turns the band around; order the ends so the low
+                    // end still goes to StartPoint.
+                    if (min > max)
+                    {
+                        (min, max) = (max, min);
+                    }
                     Symbol.StartPoint = new Point(IBiasPU, min);
                     Symbol.SymbolLocationPoint = new Point(IBiasPU, max);
                     Symbol.SymbolType = ChartDataSymbolTypes.None;
@@ -144,16 +165,27 @@
 
         public void UpdateErrorPct()
         {
-            // Signed percent error, e.g. IDiffPU 1.1 and expected 1.0 give 10, 0.9 gives -10; with
-            // expected 0 the double division yields infinity or NaN.
+            // Signed percent error, e.g. IDiffPU 1.1 and expected 1.0 give 10, 0.9 gives -10. With
+            // expected 0 there is no relative error, and with a NaN or infinite input there is no
+            // meaningful one, so ErrorPct is set to NaN in those cases rather than to whatever the
+            // division happens to give.
+            if (IDiffPUExpected == 0.0 || !IsFinite(IDiffPUExpected) || !IsFinite(IDiffPU))
+            {
+                ErrorPct = double.NaN;
+                return;
+            }
             ErrorPct = ((IDiffPU - IDiffPUExpected) / IDiffPUExpected) * 100.0;
         }
 
         public void UpdatePassFail()
         {
             // Both bounds are inclusive, e.g. min 0.8 and max 1.2 pass 1.2 but fail 1.21; a NaN
-            // IDiffPU fails every comparison and gives Fail.
-            PassFail = (IDiffPU >= IDiffPUMin && IDiffPU <= IDiffPUMax) ? PassFailTypes.Pass : PassFailTypes.Fail;
+            // IDiffPU or a NaN bound fails every comparison and gives Fail. Bounds built from a
+            // negative expected value arrive with min above max, so the lower of the two is always
+            // taken as the low limit.
+            var low = Math.Min(IDiffPUMin, IDiffPUMax);
+            var high = Math.Max(IDiffPUMin, IDiffPUMax);
+            PassFail = (IDiffPU >= low && IDiffPU <= high) ? PassFailTypes.Pass : PassFailTypes.Fail;
         }
 
         /// <summary>
@@ -166,6 +198,11 @@
         /// raises nothing here.
         /// </summary>
         public ChartDataSymbol Symbol { get => _symbol; set => SetProperty(ref _symbol, value); }
+
+        /// <summary>
+        /// True for an ordinary number; false for NaN and either infinity.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [CallerMemberName] string propertyName = "")
 		{
